Large values are shown as a short form such as "1.23e7", but the form is fixed at two digits after the point, and the later digits are always cut off. A label that wants more or fewer digits has no way to ask for them. A value like 9,999,999 shows as "9.99e6" even where "1.00e7" would be the honest rounded figure. I want callers to be able to choose how many digits follow the point, including none, and to choose rounding instead of cutting. Every existing call and its output must stay exactly as it is today.

ToScientific parses the string and divides the integer value by ten to the scale, which truncates toward zero. It then counts the digits of the absolute whole number. With six digits or fewer it returns the whole number as it is. With more, it builds the text from the first digit, a point, the next two digits via Substring(1, 2), and "e" followed by the digit count minus one. The two is written into the Substring call. The comment says plainly that the later digits are cut off, not rounded. This is why "12345678" gives "1.23e7".

The values come from learning points, costs and bonuses in the game, and ToScientific is what players see for them. It feeds the learn point label, the bonus value text and the message shown when points are gained. A label with room to spare might want "1.2346e7". A narrow one might want just "1e7". A display that should not understate a value might want rounding. None of this is possible now, because both the digit count and the truncation are fixed inside the method.

I will give ToScientific two optional parameters: decimals, defaulting to 2, and round, defaulting to false. With these defaults every current call keeps compiling and keeps its result. The tests expect "999999", "1.23e7" and "1.00e20", and all of these must come out unchanged. Adding overloads with new names would do the same job, but optional parameters keep one entry point and match how the file already passes a bool round to Mul.

The rounding rule already exists in Mul. It calls DivRem on the product and the unit. When round is set and twice the absolute rest reaches the unit, it moves the whole number one step away from zero by adding product.Sign. That is half away from zero, and the comment gives "-1.5" * "2.5" rounding to "-4" as its example. I want the short form to round the same way, so both places will call one private helper, DivideWhole(value, unit, round). It returns the truncated quotient, or the rounded one when round is set. Mul then becomes a single call to it. The detailed comment about DivRem and the rest's sign moves onto the helper, restated for a plain value divided by a unit. Mul keeps only its short example. Mul's results are unchanged: "1499" * "0.5" still gives "749" cut off and "750" rounded, because the helper runs the same DivRem and the same comparison.

For the mantissa I will work on the digits rather than on the string. When decimals is less than the digit count, I keep the first decimals + 1 digits by dividing the absolute whole number by ten to the power of digits.Length - decimals - 1. With round false this is plain truncation. For "12345678" with the default 2, the unit is 10^5 and the quotient is 123, which prints as "1.23e7" exactly as today. For "1E+20" the digits are a 1 and twenty zeros, so there are 21 of them. The unit is 10^18, the quotient is 100, and the text is "1.00e20", again as today.

Rounding can carry into a new leading digit, and this is the edge case that needs care. Take "9999999" with 2 decimals and round set. The digits are seven nines, the unit is 10^4, and the quotient is 999 with rest 9999. Twice the rest reaches the unit, so the quotient becomes 1000. Printed naively that is "1.000e6" or "10.00e6", which is wrong. When the mantissa has more than decimals + 1 digits, I therefore cut it back to decimals + 1 digits and raise the exponent by one, which gives "1.00e7". A carry can only produce a 1 followed by zeros, so cutting off the last character loses nothing. The same input without round gives 999 and "9.99e6", just as today.

When decimals is as large as the digit count or larger, there is nothing to divide. The mantissa is the digit string padded on the right with zeros to decimals + 1 characters. For example, "1234567" with 8 decimals gives "1.23456700e6". When decimals equals the digit count minus one, the first branch runs with a unit of 1, so the mantissa is the whole number itself. There is no off-by-one between the two branches.

With decimals set to 0 a point followed by nothing would look broken. That case returns the sign, the single mantissa digit and the exponent, like "1e7". Rounded, "15000000" would give "2e7" and cut off it would give "1e7". A negative decimals value has no meaning, so the method throws ArgumentOutOfRangeException for it. The file already qualifies System.Math in full, so I write System.ArgumentOutOfRangeException in the same style and need no new using.

Negative values keep their current handling. The sign is taken from whole. The mantissa is computed from BigInteger.Abs(whole), so the helper only ever sees a non-negative value there, and the prefix goes in front as it does now. "-1234567.9" still truncates to -1234567 in the first step and still gives "-1.23e6" by default. With round and 2 decimals it also gives "-1.23e6", because the dropped 4567 is below half of 10^4.

Two behaviours stay on purpose. First, the whole-number branch for six digits or fewer ignores both new parameters, so "999999" prints as "999999" whatever non-negative decimals and round are asked. Second, the fractional part of the input is dropped before anything else in both branches. Rounding therefore looks only at integer digits: "1234999.9" with 3 decimals and round gives 1234 plus a rounding step, which is "1.235e6", and the .9 plays no part. That fits how the method already treats the whole value as a truncated integer.

The header comment says that Mul and ToScientific return whole numbers only. That was already loose for the short form, and it is misleading now, so I reword it to say that ToScientific shortens large numbers to a chosen count of mantissa digits, cut off or rounded. The summary on ToScientific gains a description of decimals and round. The old inline comment about taking two digits after the first becomes untrue once the count varies, so it is replaced by comments on the division and the carry.

Tests should cover several cases. The three existing ToScientific expectations must hold with no arguments. "9999999" with round should give "1.00e7" and without round "9.99e6". "12345678" with 0 decimals should give "1e7". "1234567" with 8 decimals should give "1.23456700e6". A negative input with round should keep its sign. Negative decimals should throw. The Mul cases with "1499" * "0.5" and "-1.5" * "2.5" should be kept or added, to show that moving the rounding into the shared helper changed none of Mul's results.

@@ -2,8 +2,9 @@
  * Keeps decimal numbers of any size as strings and does exact arithmetic on them through
  * BigInteger. Parse turns a string into an integer value and a scale, which is the count of digits
  * after the point. Add and IsBiggerOrEqualThan raise both operands to the larger scale before they
- * add or compare. Format turns a value and scale back into text. Mul and ToScientific return whole
- * numbers only.
+ * add or compare. Format turns a value and scale back into text. Mul returns whole numbers only;
+ * ToScientific shortens large whole numbers to a chosen count of mantissa digits, cut off or
+ * rounded.
  */
 using System.Globalization;
 using System.Numerics;
@@ -40,20 +41,20 @@
         var y = Parse(b);
         var product = x.value * y.value;
         var unit = BigInteger.Pow(10, x.scale + y.scale);
-        // Example with round: "1.5" * "2.5" gives product 375 and unit 100, so whole is 3 and rest
-        // is 75. Because 75 * 2 >= 100, the result becomes "4". DivRem truncates toward zero and
-        // the rest takes the product's sign, so "-1.5" * "2.5" rounds to "-4".
-        var whole = BigInteger.DivRem(product, unit, out var rest);
-        if (round && BigInteger.Abs(rest) * 2 >= unit)
-            whole += product.Sign;
-        return whole.ToString();
+        // Example: "1.5" * "2.5" gives product 375 and unit 100, which is "4" with round and "3"
+        // without; "-1.5" * "2.5" rounds to "-4".
+        return DivideWhole(product, unit, round).ToString();
     }
 
     /// <summary>
-    /// Below a million the whole number; above, a short form such as "1.23e7".
+    /// Below a million the whole number; above, a short form such as "1.23e7". decimals sets how
+    /// many digits follow the point of the short form (2 by default, 0 drops the point); with
+    /// round the last kept digit is rounded half away from zero, else the later digits are cut off.
     /// </summary>
-    public static string ToScientific(string value)
+    public static string ToScientific(string value, int decimals = 2, bool round = false)
     {
+        if (decimals < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(decimals), decimals, "decimals must not be negative.");
         var x = Parse(value);
         // The division truncates toward zero, so "-1234567.9" becomes -1234567 before its digits
         // are counted.
@@ -62,9 +63,30 @@
         if (digits.Length <= 6)
             return whole.ToString();
         string sign = whole.Sign < 0 ? "-" : "";
-        // At least 7 digits remain here, so taking two digits after the first is in range.
-        // Example: "12345678" gives "1.23e7"; the later digits are cut off, not rounded.
-        return $"{sign}{digits[0]}.{digits.Substring(1, 2)}e{digits.Length - 1}";
+        int exponent = digits.Length - 1;
+        string mantissa;
+        if (decimals < digits.Length)
+        {
+            // Keep the first decimals + 1 digits. Example: "12345678" with 2 decimals divides by
+            // 10^5 and gives 123, so "1.23e7", rounded or not, since the dropped 45678 is below half.
+            var unit = BigInteger.Pow(10, digits.Length - decimals - 1);
+            mantissa = DivideWhole(BigInteger.Abs(whole), unit, round).ToString();
+            // Rounding can carry into a new digit: "9999999" rounded to 2 decimals gives 1000,
+            // which must print as "1.00e7", not "10.00e6".
+            if (mantissa.Length > decimals + 1)
+            {
+                mantissa = mantissa.Substring(0, decimals + 1);
+                exponent++;
+            }
+        }
+        else
+        {
+            // More decimals than digits after the first: the missing places are zeros.
+            mantissa = digits.PadRight(decimals + 1, '0');
+        }
+        if (decimals == 0)
+            return $"{sign}{mantissa}e{exponent}";
+        return $"{sign}{mantissa[0]}.{mantissa.Substring(1)}e{exponent}";
     }
 
     private static (BigInteger value, int scale) Parse(string text)
@@ -105,6 +127,21 @@
         return x.value * BigInteger.Pow(10, scale - x.scale);
     }
 
+    /// <summary>
+    /// value / unit as a whole number: cut off toward zero, or when round, rounded half away from
+    /// zero. unit must be positive.
+    /// </summary>
+    private static BigInteger DivideWhole(BigInteger value, BigInteger unit, bool round)
+    {
+        // Example with round: 375 / 100 gives whole 3 and rest 75. Because 75 * 2 >= 100, the
+        // result becomes 4. DivRem truncates toward zero and the rest takes the value's sign, so
+        // -375 / 100 rounds to -4.
+        var whole = BigInteger.DivRem(value, unit, out var rest);
+        if (round && BigInteger.Abs(rest) * 2 >= unit)
+            whole += value.Sign;
+        return whole;
+    }
+
     private static string Format(BigInteger value, int scale)
     {
         // Trailing zeros after the point are stripped. Example: 1230 at scale 3 becomes 123 at
